When a market watch scrip is shown in the peek window, every one of the five bid and five ask levels is filled in, even those with no quantity. A thinly traded scrip then shows rows of zeros that look like real quotes and make the live levels harder to pick out. Please let the user choose to leave zero-quantity levels blank. The view model should offer this as a bindable on/off setting plus a bindable command that flips it. It must be off by default, and feed watch selections should display as they do now.

The market watch branch of the tick handler writes the depth ladder unconditionally. For each of the five levels on both sides it turns the order count and quantity into text with a plain ToString, and the price with the scrip's precision string. Nothing in those lines asks whether the level holds anything, so a level with no quantity is printed with the same weight as a level with a real quote.

That matters most for a scrip with a thin book. If only the first two bid levels are populated, txtBO3 to txtBO5, txtBQ3 to txtBQ5 and txtBP3 to txtBP5 still get text, normally zeros. A price that reads as zero is not a quote anyone can trade against, and the reader has to filter it out by eye while the other figures move.

I want this as an option rather than a new fixed behaviour. Some users probably like seeing explicit zeros, because a zero confirms that the level is empty and not merely unpopulated. So the setting starts as false, and with false every conditional falls through to exactly the expression that is assigned today. Nobody who ignores the setting sees a difference.

The first decision is what makes a level empty. I could test the order count, the quantity, the price, or all three. Quantity is the best single criterion: a level with nothing to buy or sell is empty whatever the other two say. An order count could plausibly be zero while a real quantity is present, if a source does not supply counts, and hiding such a level would lose information. So BidQty and AskQty decide, and the answer applies to all three boxes of that level.

Take level three on the bid side with BidOrders3 at 0, BidQty3 at 0 and BidPrice3 at 0, and suppose the scrip's format gives two decimals. Today txtBO3 and txtBQ3 show 0 and txtBP3 shows 0.00. With the option on, _hideBid3 is true and all three boxes become empty strings. With the option off, the three boxes show the same 0, 0 and 0.00 as before.

Now take level one with BidOrders1 at 4, BidQty1 at 250 and BidPrice1 at 101.5, under the same format. The present lines give 4, 250 and 101.50. The new lines give the same whether the option is on or off, because _hideBid1 is false whenever the quantity is not zero. A level with a quantity of 250 but an order count of 0 also stays visible, with its zero count shown, which is the behaviour I argued for above.

I compute ten local flags right after the precision string is looked up, five for bids and five for asks, and use them in the assignments. The alternative is to repeat the test inside all thirty assignments, which buries the rule and makes it easy for one box to drift from its neighbours. Working the flags out once also means the three boxes of a level agree on whether they are hidden, even if the item's quantity is updated from elsewhere while the tick runs. In that case one tick may print a figure that has just changed, and the next tick puts it right.

Another route is a pass after the writes that reads each quantity box back and blanks the row if it says zero. It would cover the feed watch side too, but it would depend on how those strings are formatted, and it would write each empty box twice per tick. The numbers are at hand in the market watch branch, so testing them directly is simpler and does not depend on text.

That leaves feed watch selections alone. The header comment already says their strings arrive preformatted and are copied as they are. Deciding that such a string means zero would be a guess about its format, so the option applies only to market watch items, and both the header and the property's summary say so. A user who turns the option on while a feed watch item is selected sees no change until a market watch item takes over.

For the way in, I follow the pattern the view model has. HideEmptyLevels is a bool property with a backing field, an early return when the value is the same, and a change notification otherwise. ToggleEmptyLevels is a RelayCommand built in the constructor with a parameterless lambda, just like ShowHideScripViewer. That lets a button or menu entry bind to the command while a checkbox binds to the property. Wiring up such a control in the window is a separate step; the view model only has to make it possible.

The command flips the property and does nothing else. I do not redraw at once, because the branch rewrites every box on every tick anyway, so the option takes effect on the next tick in both directions. Turning it off needs no special restoring step either: the flags become false and the zeros return through the ordinary assignments. Should the timer be stopped, the boxes keep their text until it runs again, as they do for any other change of state.

Comparing the quantities with a literal 0 relies on their being numeric. They are converted with ToString here, which fits that, and the comparison works for any of the integer, decimal or floating types, so I do not need to know which one it is. A negative quantity would not count as empty and would stay on screen, which is right, since bad data should be noticed and not hidden.

Two comments need care. The header counts three bindable properties, which is no longer correct, so I drop the number and mention the blank levels. The comment about default ToString for counts and quantities and precision for prices remains accurate, because the formatting itself does not change. The open, high, low and later figures are not depth levels, so a zero there keeps being printed.

A test should pin down four things. With the option off, a zero level prints its zeros as now. With it on, a zero-quantity level has all three boxes empty while a populated neighbour is untouched, and this holds on the bid and the ask side independently. A level with quantity but no order count stays visible. Finally, executing the command twice returns the property to false, raising one change notification each time, and assigning the value it already holds raises none.

@@ -4,9 +4,10 @@
  * copies values from whichever selection is set. A feed watch item takes priority: its
  * preformatted strings are copied, and only into boxes whose text differs. Otherwise a market
  * watch item is used, but only while bOHLCview is true; its numbers are formatted with the scrip's
- * decimal precision and every box is rewritten. Callers drive the display by assigning
- * selFeedWatch, selMarWatch and bOHLCview directly, and the three bindable properties raise change
- * notifications only when their value actually changes.
+ * decimal precision and every box is rewritten, with zero-quantity depth levels left blank while
+ * HideEmptyLevels is on. Callers drive the display by assigning selFeedWatch, selMarWatch and
+ * bOHLCview directly, and the bindable properties raise change notifications only when their value
+ * actually changes.
  */
 using DevExpress.Xpf.Core.Native;
 using System;
@@ -51,7 +52,9 @@
 
         private bool _showScripViewer;
         private bool _isViewerEnabled;
+        private bool _hideEmptyLevels;
         private RelayCommand _showHideScripViewer;
+        private RelayCommand _toggleEmptyLevels;
 
         public ScripPeakViewerViewModel(ScripPeakViewer win)
         {
@@ -60,6 +63,12 @@
             this.ShowHideScripViewer = new RelayCommand(() =>
             {
                 win.SetEmbeddedMode();
+            });
+
+            // Only the option is flipped here; the depth boxes follow on the next tick.
+            this.ToggleEmptyLevels = new RelayCommand(() =>
+            {
+                HideEmptyLevels = !HideEmptyLevels;
             });
 
             disptimer = new FSDispatchTimer(1000, 200, 5000);
@@ -336,46 +345,60 @@
                 // the old text.
                 string _precsion = UFTConstants.DecimalFormats[selMarWatch.ScripInfo.PreciPoints];
 
+                // A level is empty when its quantity is zero, whatever its order count or price
+                // says. Each flag is worked out once so the three boxes of a level always agree.
+                bool _hideBid1 = HideEmptyLevels && selMarWatch.BidQty1 == 0;
+                bool _hideBid2 = HideEmptyLevels && selMarWatch.BidQty2 == 0;
+                bool _hideBid3 = HideEmptyLevels && selMarWatch.BidQty3 == 0;
+                bool _hideBid4 = HideEmptyLevels && selMarWatch.BidQty4 == 0;
+                bool _hideBid5 = HideEmptyLevels && selMarWatch.BidQty5 == 0;
+
+                bool _hideAsk1 = HideEmptyLevels && selMarWatch.AskQty1 == 0;
+                bool _hideAsk2 = HideEmptyLevels && selMarWatch.AskQty2 == 0;
+                bool _hideAsk3 = HideEmptyLevels && selMarWatch.AskQty3 == 0;
+                bool _hideAsk4 = HideEmptyLevels && selMarWatch.AskQty4 == 0;
+                bool _hideAsk5 = HideEmptyLevels && selMarWatch.AskQty5 == 0;
+
                 // Order counts and quantities use default ToString with no precision, since only
                 // prices take _precsion.
-                _win.txtBO1.Text = selMarWatch.BidOrders1.ToString();
-                _win.txtBO2.Text = selMarWatch.BidOrders2.ToString();
-                _win.txtBO3.Text = selMarWatch.BidOrders3.ToString();
-                _win.txtBO4.Text = selMarWatch.BidOrders4.ToString();
-                _win.txtBO5.Text = selMarWatch.BidOrders5.ToString();
-
-                _win.txtBQ1.Text = selMarWatch.BidQty1.ToString();
-                _win.txtBQ2.Text = selMarWatch.BidQty2.ToString();
-                _win.txtBQ3.Text = selMarWatch.BidQty3.ToString();
-                _win.txtBQ4.Text = selMarWatch.BidQty4.ToString();
-                _win.txtBQ5.Text = selMarWatch.BidQty5.ToString();
+                _win.txtBO1.Text = _hideBid1 ? string.Empty : selMarWatch.BidOrders1.ToString();
+                _win.txtBO2.Text = _hideBid2 ? string.Empty : selMarWatch.BidOrders2.ToString();
+                _win.txtBO3.Text = _hideBid3 ? string.Empty : selMarWatch.BidOrders3.ToString();
+                _win.txtBO4.Text = _hideBid4 ? string.Empty : selMarWatch.BidOrders4.ToString();
+                _win.txtBO5.Text = _hideBid5 ? string.Empty : selMarWatch.BidOrders5.ToString();
+
+                _win.txtBQ1.Text = _hideBid1 ? string.Empty : selMarWatch.BidQty1.ToString();
+                _win.txtBQ2.Text = _hideBid2 ? string.Empty : selMarWatch.BidQty2.ToString();
+                _win.txtBQ3.Text = _hideBid3 ? string.Empty : selMarWatch.BidQty3.ToString();
+                _win.txtBQ4.Text = _hideBid4 ? string.Empty : selMarWatch.BidQty4.ToString();
+                _win.txtBQ5.Text = _hideBid5 ? string.Empty : selMarWatch.BidQty5.ToString();
 
                 // Bid prices go to txtBP1-5 and are formatted with the scrip's precision.
-                _win.txtBP1.Text = selMarWatch.BidPrice1.ToString(_precsion);
-                _win.txtBP2.Text = selMarWatch.BidPrice2.ToString(_precsion);
-                _win.txtBP3.Text = selMarWatch.BidPrice3.ToString(_precsion);
-                _win.txtBP4.Text = selMarWatch.BidPrice4.ToString(_precsion);
-                _win.txtBP5.Text = selMarWatch.BidPrice5.ToString(_precsion);
+                _win.txtBP1.Text = _hideBid1 ? string.Empty : selMarWatch.BidPrice1.ToString(_precsion);
+                _win.txtBP2.Text = _hideBid2 ? string.Empty : selMarWatch.BidPrice2.ToString(_precsion);
+                _win.txtBP3.Text = _hideBid3 ? string.Empty : selMarWatch.BidPrice3.ToString(_precsion);
+                _win.txtBP4.Text = _hideBid4 ? string.Empty : selMarWatch.BidPrice4.ToString(_precsion);
+                _win.txtBP5.Text = _hideBid5 ? string.Empty : selMarWatch.BidPrice5.ToString(_precsion);
 
                 // Ask-side orders, quantities and prices fill the txtSO, txtSQ and txtSP boxes,
                 // the same boxes the feed branch fills from its Text01-15 values.
-                _win.txtSO1.Text = selMarWatch.AskOrders1.ToString();
-                _win.txtSO2.Text = selMarWatch.AskOrders2.ToString();
-                _win.txtSO3.Text = selMarWatch.AskOrders3.ToString();
-                _win.txtSO4.Text = selMarWatch.AskOrders4.ToString();
-                _win.txtSO5.Text = selMarWatch.AskOrders5.ToString();
-
-                _win.txtSQ1.Text = selMarWatch.AskQty1.ToString();
-                _win.txtSQ2.Text = selMarWatch.AskQty2.ToString();
-                _win.txtSQ3.Text = selMarWatch.AskQty3.ToString();
-                _win.txtSQ4.Text = selMarWatch.AskQty4.ToString();
-                _win.txtSQ5.Text = selMarWatch.AskQty5.ToString();
-
-                _win.txtSP1.Text = selMarWatch.AskPrice1.ToString(_precsion);
-                _win.txtSP2.Text = selMarWatch.AskPrice2.ToString(_precsion);
-                _win.txtSP3.Text = selMarWatch.AskPrice3.ToString(_precsion);
-                _win.txtSP4.Text = selMarWatch.AskPrice4.ToString(_precsion);
-                _win.txtSP5.Text = selMarWatch.AskPrice5.ToString(_precsion);
+                _win.txtSO1.Text = _hideAsk1 ? string.Empty : selMarWatch.AskOrders1.ToString();
+                _win.txtSO2.Text = _hideAsk2 ? string.Empty : selMarWatch.AskOrders2.ToString();
+                _win.txtSO3.Text = _hideAsk3 ? string.Empty : selMarWatch.AskOrders3.ToString();
+                _win.txtSO4.Text = _hideAsk4 ? string.Empty : selMarWatch.AskOrders4.ToString();
+                _win.txtSO5.Text = _hideAsk5 ? string.Empty : selMarWatch.AskOrders5.ToString();
+
+                _win.txtSQ1.Text = _hideAsk1 ? string.Empty : selMarWatch.AskQty1.ToString();
+                _win.txtSQ2.Text = _hideAsk2 ? string.Empty : selMarWatch.AskQty2.ToString();
+                _win.txtSQ3.Text = _hideAsk3 ? string.Empty : selMarWatch.AskQty3.ToString();
+                _win.txtSQ4.Text = _hideAsk4 ? string.Empty : selMarWatch.AskQty4.ToString();
+                _win.txtSQ5.Text = _hideAsk5 ? string.Empty : selMarWatch.AskQty5.ToString();
+
+                _win.txtSP1.Text = _hideAsk1 ? string.Empty : selMarWatch.AskPrice1.ToString(_precsion);
+                _win.txtSP2.Text = _hideAsk2 ? string.Empty : selMarWatch.AskPrice2.ToString(_precsion);
+                _win.txtSP3.Text = _hideAsk3 ? string.Empty : selMarWatch.AskPrice3.ToString(_precsion);
+                _win.txtSP4.Text = _hideAsk4 ? string.Empty : selMarWatch.AskPrice4.ToString(_precsion);
+                _win.txtSP5.Text = _hideAsk5 ? string.Empty : selMarWatch.AskPrice5.ToString(_precsion);
 
                 // The OHLC and previous close values share the price precision.
                 _win.txtOpen.Text = selMarWatch.Open.ToString(_precsion);
@@ -438,6 +461,22 @@
         }
 
         /// <summary>
+        /// When true, market watch depth levels with zero quantity are left blank instead of
+        /// showing zeros. Off by default; feed watch selections are not affected.
+        /// </summary>
+        public bool HideEmptyLevels
+        {
+            get => _hideEmptyLevels;
+            set
+            {
+                if (_hideEmptyLevels == value) return;
+
+                _hideEmptyLevels = value;
+                OnPropertyChanged(nameof(HideEmptyLevels));
+            }
+        }
+
+        /// <summary>
         /// The static Equals handles a null on either side before it compares, and an equal command
         /// causes no notification.
         /// </summary>
@@ -452,5 +491,20 @@
                 OnPropertyChanged(nameof(ShowHideScripViewer));
             }
         }
+
+        /// <summary>
+        /// Flips HideEmptyLevels, so a button or menu entry can switch the option.
+        /// </summary>
+        public RelayCommand ToggleEmptyLevels
+        {
+            get => _toggleEmptyLevels;
+            set
+            {
+                if (Equals(_toggleEmptyLevels, value)) return;
+
+                _toggleEmptyLevels = value;
+                OnPropertyChanged(nameof(ToggleEmptyLevels));
+            }
+        }
     }
 }
